When a chart fill record is read, its fill pattern is available only as the raw numeric code stored in the file. Writing already starts from the library's named pattern styles, so anyone inspecting a record has to translate the number by hand. Let a record report its pattern as a named style, keeping the raw code available as it is and leaving the written bytes unchanged.

The reading side of CellFillRecord stops halfway. PatternStyle returns ReadUInt16(8), the bare code from the record, while FromInterior begins with interior.Pattern, a value of the FillPattern alias, and turns it into such a code through a switch. Nothing next to PatternStyle goes the other way, so code that holds a record and wants to compare its fill with a named style has to know the numbering itself. That numbering is easy to get wrong: 2 is Gray50, 3 is Gray75 and 4 is Gray25, so the greys do not run in order of density.

I want a second property, Pattern, that returns a FillPattern and sits directly after PatternStyle. Changing the type of PatternStyle would be shorter for a reader of the class, but any caller that takes it as a ushort would break, and the raw number is still useful when a file carries an unexpected code. A plain cast from the code to the enum is not safe either: the writer maps through a switch, so the enum's own values are probably not the stored codes. An explicit switch on PatternStyle states the mapping openly and matches how the writing side is laid out.

The delicate case is code 1. The comment in FromInterior says that every pattern not listed in its table, Solid included, ends up as 1, so that code cannot be traced back to one style with certainty. Solid is the sensible answer, as it is the one the comment names. I let the default branch cover it, which also means that a code above 18 reads as Solid instead of throwing. A damaged or unfamiliar record then still gives a usable fill, and a caller who cares about the difference can look at PatternStyle.

Take a record whose pattern field holds 5. Today PatternStyle gives 5 and the caller has to know what that means; with the new property, Pattern gives FillPattern.Horizontal while PatternStyle still gives 5. With 40 in the same field, PatternStyle gives 40 and Pattern gives FillPattern.Solid. ChartBiffWriter only appends the arrays made by CreateDefault, FromInterior and FromFillFormat, and since the new property only reads, what it appends stays the same.

The mapping now lives in one more place, and the comment in FromInterior tells maintainers to keep just two tables in step. That would be misleading, so it has to mention the inverse in Pattern as well. Folding everything into one shared table is tempting, but it would mean reworking both writers for a feature that only reads. A test should build a record for each listed style, read it back and expect the same style, which would catch any slip between the tables. It should also pin codes 1 and 19 to Solid, and check that PatternStyle keeps returning the stored number.

@@ -51,6 +51,37 @@
     /// <summary> Возвращает тип заливки. </summary> 
     public ushort PatternStyle { get { return ReadUInt16(8); } }
 
+    /// <summary> Возвращает стиль заливки, соответствующий коду PatternStyle. </summary>
+    /// <remarks> Код 1 и все неизвестные коды возвращаются как Solid. </remarks>
+    public FillPattern Pattern
+    {
+        get
+        {
+            switch (PatternStyle)
+            {
+                case 0: return FillPattern.None;
+                case 2: return FillPattern.Gray50;
+                case 3: return FillPattern.Gray75;
+                case 4: return FillPattern.Gray25;
+                case 5: return FillPattern.Horizontal;
+                case 6: return FillPattern.Vertical;
+                case 7: return FillPattern.Down;
+                case 8: return FillPattern.Up;
+                case 9: return FillPattern.Checker;
+                case 10: return FillPattern.SemiGray75;
+                case 11: return FillPattern.LightHorizontal;
+                case 12: return FillPattern.LightVertical;
+                case 13: return FillPattern.LightDown;
+                case 14: return FillPattern.LightUp;
+                case 15: return FillPattern.Grid;
+                case 16: return FillPattern.CrissCross;
+                case 17: return FillPattern.Gray16;
+                case 18: return FillPattern.Gray8;
+                default: return FillPattern.Solid;
+            }
+        }
+    }
+
     /// <summary> Возвращает индекс до цвета переднего плана для типа заливок 0x0001 и 0x0002. </summary> 
     public ushort ForeColorIndex { get { return ReadUInt16(12); } }
 
@@ -108,7 +139,8 @@
         ColorCodec.WriteColor(record, 4, XLSPallette.Colour(interior.ColorIndex));
         ColorCodec.WriteColor(record, 8, XLSPallette.Colour(interior.PatternColorIndex));
 
-        // This table is the same in FromFillFormat; a change to one must be made in the other.
+        // This table is the same in FromFillFormat, and the Pattern property holds its inverse;
+        // a change to one must be made in all three.
         // Every pattern not listed, Solid included, ends up as code 1.
         ushort pattern;
         switch (interior.Pattern)
